In the language names dialog, OK stays disabled while any entry is empty, yet the user has to hunt for those entries one by one. The dialog should open on the first unnamed language, if there is one. After Modify it should go to the next remaining unnamed one, ready for typing. With no unnamed entries, selection should behave as it does today.

The header comment states the rule that matters here: OK is enabled only when the list differs from the snapshot and the ContainsEmptyItems check is false. So a single empty entry keeps the user from confirming. The present code helps in finding it only by drawing it as a gray <no name> in the list. FormShow always sets ItemIndex to 0, whatever that item holds, and btnModifyClick writes the name into the item at FItemIndex, refreshes the buttons and leaves the selection alone. With several gaps in a long list, each one costs a search, a click in the list and a click back into the edit box.

I want the form to do that walking itself. A small search over the list items, starting at a given index and wrapping round once, serves both moments. FormShow asks from index 0 and falls back to 0 when nothing is unnamed, and btnModifyClick asks from the item after the one just written. I could make Modify simply step to the following row, but that would drag the user through languages that already have names, and would move the selection even when someone only wants to correct one entry. Moving only while gaps remain ties the jump to what actually blocks OK. The wrap matters because the user may start at the bottom of the list and leave gaps above.

Take the items English, empty, German, empty. Today the dialog opens on index 0 with English in the edit box. After the change it opens on index 1 with an empty edit box. If the user types French and presses Modify, today the selection stays on 1; afterwards the search starts at 2, passes German and lands on 3. Naming that one starts the search at 4, which wraps to 0, finds nothing and leaves the selection on 3. For a list of English and German the dialog still opens on 0, and Modify stays where it is.

Setting ItemIndex from code is not enough, since FormShow already calls the click handler itself to bring FItemIndex and edName into line. I do the same after a jump, so the next Modify writes to the new item and not to the old one. I then give edName the focus, because otherwise the user would still have to click into it. An empty list makes the loop run zero times, so the modulo is never evaluated and FormShow sets 0 as it does now. One point to check is whether ContainsEmptyItems also counts names made only of spaces; my search treats only truly empty names as gaps, so such an entry would not be visited.

The snapshot in FOldList is still taken before any selection, and selecting changes no item, so the existing test that reads the list's CommaText and then clicks Cancel gets the same text. New tests should pin the opening index with and without gaps, the step to the next gap, the wrap to an earlier one, and that a second Modify writes to the newly selected item. The comments describing the initial selection and FItemIndex need rewording, as they would otherwise be wrong.

@@ -1,7 +1,8 @@
 /*
  * Lets the user rename the entries of a list box of language names. FormShow saves the items as
- * CommaText in FOldList, selects the first item and loads it into edName. btnModify writes edName
- * back into the item at FItemIndex. UpdateButtons enables OK only when the list differs from that
+ * CommaText in FOldList, selects the first unnamed item, or the first item when all have names, and
+ * loads it into edName. btnModify writes edName back into the item at FItemIndex and moves on to the
+ * next unnamed item, if any is left. UpdateButtons enables OK only when the list differs from that
  * snapshot and the unit's ContainsEmptyItems check is false. It enables Modify only for a
  * non-blank name that differs from the selected item.
  */
@@ -29,7 +30,7 @@
       public Borland.Vcl.TLabel Label1;
       /// <summary>
       /// Index of the item being edited, -1 when none; btnModifyClick writes to the item chosen by
-      /// the last click.
+      /// the last click or by the form's own move to an unnamed item.
       /// </summary>
       internal int FItemIndex;
       internal string FOldList;
@@ -51,7 +52,33 @@
       public void btnModifyClick(System.Object Sender)
       {
          lbLanguages.Items.set_Strings(FItemIndex, edName.Text);
+         // Empty names keep OK disabled, so go straight to the next one that is left.
+         int vNext = FindUnnamed(FItemIndex + 1);
+         if (vNext != -1)
+         {
+            lbLanguages.ItemIndex = vNext;
+            lbLanguagesClick(Sender);
+            edName.SetFocus();
+         }
          UpdateButtons();
+      }
+      
+      /// <summary>
+      /// Returns the index of the first item with an empty name, searching from AStart and wrapping
+      /// round to the top of the list, or -1 when every item has a name.
+      /// </summary>
+      internal int FindUnnamed(int AStart)
+      {
+         int vCount = lbLanguages.Items.Count;
+         for (int i = 0; i < vCount; i++)
+         {
+            int vIndex = (AStart + i) % vCount;
+            if (string.IsNullOrEmpty(lbLanguages.Items.get_Strings(vIndex)))
+            {
+               return vIndex;
+            }
+         }
+         return -1;
       }
       
       public void FormShow(System.Object Sender)
@@ -59,8 +86,9 @@
         var _with1 = lbLanguages;
         
         FOldList = _with1.Items.CommaText;
-        _with1.ItemIndex = 0;
-        // Calls the click handler directly so FItemIndex and edName reflect the first item.
+        int vFirst = FindUnnamed(0);
+        _with1.ItemIndex = vFirst != -1 ? vFirst : 0;
+        // Calls the click handler directly so FItemIndex and edName reflect the selected item.
         lbLanguagesClick(Sender);
         UpdateButtons();
       }
